Shifted symbols such as '%', '?', ')' or '~' show only the Shift marker on the opposite little finger. No finger is lit for them. Worse, the finger lit for the previous character stays yellow, so the control points at the wrong finger. Capital letters already work, because they fold to lower case and find their finger.

Every shifted symbol on the US layout should light the finger that presses its key, the same way capitals do, with the Shift marker still shown. Backtick and tilde should also have a finger. Capital letters and unshifted characters must behave exactly as they do now.

The char overload of HighLight works in two stages. First it checks leftButtons and rightButtons, which hold every character that needs Shift. When one matches, it paints the opposite little finger with shiftBrush through HighLightRS or HighLightLS. In that branch it also folds the character with ch.ToString().ToLower()[0]. After that a large switch over unshifted keys picks the finger ellipse and hands it to the Ellipse overload. Folding to lower case is the only translation from a shifted character to its key, and it only means something for letters.

The file admits the gap in its own comment: symbols such as '^' stay unchanged and match no case, so only the Shift marker shows. That covers 7 of the 22 characters in leftButtons and 14 of the 25 in rightButtons. leftButtons holds "^%$#@!~" and rightButtons holds ":\"{}|<>?&*()_+". None of these survives ToLower as anything the switch knows, so none of them reaches the Ellipse overload. The comment above the switch also says what follows from that: the previously lit finger stays yellow unless it is a little finger. For a typing trainer that is misleading. The yellow highlight ends up on a finger that has nothing to do with the character shown.

Take '%' right after 'd'. Today 'd' has left lMiddle yellow and lastEll pointing at it. Then '%' is found in leftButtons, so rLittle turns orange-red. ToLower gives '%' back, the switch falls through, and lMiddle stays yellow. The user sees Shift on the right and the middle finger of the left hand lit. The real key is 5, which belongs to lPoint.

What is needed is a translation from the shifted character to the key that carries it, in place of the bare ToLower. I will add a private static ToBaseKey(char). It handles the 21 shifted symbols of the US layout explicitly: '~' to '`', '!' to '1' through '^' to '6', '&' to '7', '*' to '8', '(' to '9', ')' to '0', '_' to '-', '+' to '=', '{' to '[', '}' to ']', '|' to '\\', ':' to ';', '"' to '\'', '<' to ',', '>' to '.', and '?' to '/'. Any other character goes to a default branch that returns ch.ToString().ToLower()[0], the same expression used today. Capital letters therefore fold exactly as before. Both Shift branches in HighLight(char) call it where they now call ToLower. The order stays the same: the set lookup still happens on the shifted form, because only that form says Shift is needed.

The finger switch already knows every base key these symbols map to except one. '~' maps to '`', which has no case, so '`' joins the lLittle group next to '1'. The cases look ordered by character code, so '`' goes between '1' and 'a'. This also means a plain backtick, which needs no Shift, now lights lLittle instead of leaving the old finger lit.

An obvious alternative is to list the symbols straight in the finger switch, putting '%' beside '5', '?' beside '/', and so on. It would work, but it scatters layout knowledge across three places: the two Shift sets and the finger switch. The finger switch would then no longer describe keys at all. With a separate fold step, that switch keeps listing physical keys only, and the symbol-to-key pairing sits in one place that can be checked against a keyboard. Another option is two parallel strings indexed with IndexOf. That is shorter, but one misplaced character silently shifts every later pair. A switch with one case per symbol matches how the rest of the file is written and makes each pair obvious. I group the cases with short comments by key row and hand so they are easy to scan.

ToBaseKey is only reached from inside the two Shift branches, so in practice it only sees characters from leftButtons or rightButtons. I still make it correct for anything. An unshifted character passes through the default branch, where ToLower leaves digits, punctuation and lower-case letters as they are. The ToLower in the default branch stays culture-sensitive exactly as it is now. I am not changing how letters fold, only adding the symbol pairs before that fallback.

The interaction with the Ellipse overload needs a look, because the little fingers double as Shift markers. Take ')' typed after 'a'. Before the new character, lastEll is lLittle and it is yellow. HighLight(char) first resets both little fingers to originalColor. ')' is in rightButtons, so ToBaseKey gives '0' and HighLightLS paints lLittle with shiftBrush. The switch sends '0' to rLittle. In the Ellipse overload, lastEll.Fill is now shiftBrush, so lLittle keeps the marker, rLittle turns yellow, and lastEll becomes rLittle. Today the same input leaves lLittle orange-red and no finger yellow, since the little fingers were reset and nothing else was lit. With the new mapping the user sees Shift on the left and the right little finger lit, which is correct.

'?' after 'p' is the same-side case. Today lLittle turns orange-red, rLittle was reset to originalColor, and no finger is yellow. Under the new code '?' becomes '/', which goes to rLittle, so rLittle turns yellow again while lLittle carries the marker. lastEll stays rLittle. That is harmless, because the next character resets both little fingers before doing anything else.

'!' is the mirror case. It is in leftButtons, so rLittle gets the marker, and '1' lights lLittle. Since the reset at the top runs before the marker is painted, the marker never overwrites a fresh yellow on the same finger, and the yellow never overwrites a marker.

Nothing that callers rely on changes shape. Highlighted keeps its name, type and metadata, and the dependency property still fires only on a real change, so the same character twice in a row is still not marked again. Capital letters, digits, unshifted punctuation, space, '\b' and '\n' take exactly the paths they take now. The only visible difference is that the 21 shifted symbols and the backtick now light a finger and clear the previous highlight, where today they leave a stale one.

Several comments become false and need mending. The file header says the character is folded to lower case, which is now only half the story. The doc on the char overload says the check happens before lowering. The inline example in the left branch says '^' stays unchanged and only the Shift marker shows. The note above the switch speaks of characters with no case. I rewrite each one to describe the fold to the unshifted key and give '%' and '?' as examples. The remark above the switch now talks about characters that match no case below, such as a tab, which still leave the old finger lit. The docs on leftButtons and rightButtons gain a mention of the fold. The comment in the Ellipse overload about 'P' stays true as written.

A test should set Highlighted to each character of leftButtons and rightButtons in turn. For every symbol it should assert that the expected finger ellipse holds the highlight brush and the opposite little finger holds the Shift brush. '%' should give lPoint with rLittle marked, '?' should give rLittle with lLittle marked, and ')' after 'a' should leave lLittle marked and rLittle yellow. It should also check that '`' and '~' light lLittle, and that 'A', 'a' and '5' light the same fingers as before.

@@ -1,10 +1,11 @@
 /*
  * Shows which finger should type a character by painting ellipses that stand for the ten fingers.
  * Setting the Highlighted dependency property runs the char overload of HighLight. That overload
- * decides whether Shift is needed, paints the opposite little finger as the Shift marker, folds
- * the character to lower case and picks one finger ellipse. The Ellipse overload then moves a
- * single yellow highlight onto that finger. The fields lastEll and originalColor carry state from
- * one character to the next.
+ * decides whether Shift is needed, paints the opposite little finger as the Shift marker, turns
+ * the character into the one printed on the same key without Shift (a capital letter into its
+ * lower case, a shifted symbol such as '%' into '5') and picks one finger ellipse. The Ellipse
+ * overload then moves a single yellow highlight onto that finger. The fields lastEll and
+ * originalColor carry state from one character to the next.
  */
 using System;
 using System.Linq;
@@ -24,12 +25,13 @@
     {       
         /// <summary>
         /// Capital letters and shifted symbols typed with the left hand. A character found here
-        /// puts the Shift marker on the right little finger.
+        /// puts the Shift marker on the right little finger and is then turned into its unshifted
+        /// key by ToBaseKey.
         /// </summary>
         private string leftButtons = "FDSATREWQGBVCXZ^%$#@!~";
         /// <summary>
         /// Right-hand counterpart of leftButtons. A match puts the Shift marker on the left little
-        /// finger.
+        /// finger and is then turned into its unshifted key by ToBaseKey.
         /// </summary>
         private string rightButtons ="HJKL:\"YUIOP{}|NM<>?&*()_+";
 
@@ -95,7 +97,7 @@
 
         /// <summary>
         /// Maps a character to a finger. Both hand sets are checked before the character is
-        /// lowered, because only the upper-case form tells that Shift is needed.
+        /// turned into its unshifted key, because only the shifted form tells that Shift is needed.
         /// </summary>
         private void HighLight(char ch)
         {            
@@ -106,18 +108,21 @@
             {                
                 // A left-hand character marks the right-hand side's Shift, shown on rLittle.
                 HighLightRS();
-                // For example, 'A' becomes 'a' and lands on lLittle. Symbols such as '^' stay
-                // unchanged and match no case, so only the Shift marker shows.
-                ch = ch.ToString().ToLower()[0];
+                // For example, 'A' becomes 'a' and lands on lLittle, and '%' becomes '5' and
+                // lands on lPoint, while the Shift marker shows on rLittle.
+                ch = ToBaseKey(ch);
             }
             else  if (rightButtons.Contains(ch))
             {                
-                ch = ch.ToString().ToLower()[0];
+                // For example, '?' becomes '/' and lands on rLittle, while the Shift marker
+                // shows on lLittle.
+                ch = ToBaseKey(ch);
                 HighLightLS();
             }
 
-            // A character with no case calls no Ellipse overload. The previously lit finger stays
-            // yellow unless it is a little finger, which was reset above.
+            // A character that matches no case below, such as a tab, calls no Ellipse overload.
+            // The previously lit finger stays yellow unless it is a little finger, which was
+            // reset above.
             switch (ch)
             {
                 case '\b':
@@ -127,6 +132,7 @@
                    HighLight(this.rLittle);
                    break;
                 case '1':
+                case '`':
                 case 'a':
                 case 'q':
                 case 'z':
@@ -205,6 +211,66 @@
         }
 
         /// <summary>
+        /// Returns the character printed on the same key when Shift is not held, on the US
+        /// layout that the switch in HighLight(char) follows. Shifted symbols map to their base
+        /// key, so '%' gives '5' and '?' gives '/'. Every other character is lowered, so 'A'
+        /// gives 'a', and a character that is already unshifted comes back as it is.
+        /// </summary>
+        private static char ToBaseKey(char ch)
+        {
+            switch (ch)
+            {
+                // Number row, left hand.
+                case '~':
+                    return '`';
+                case '!':
+                    return '1';
+                case '@':
+                    return '2';
+                case '#':
+                    return '3';
+                case '$':
+                    return '4';
+                case '%':
+                    return '5';
+                case '^':
+                    return '6';
+                // Number row, right hand.
+                case '&':
+                    return '7';
+                case '*':
+                    return '8';
+                case '(':
+                    return '9';
+                case ')':
+                    return '0';
+                case '_':
+                    return '-';
+                case '+':
+                    return '=';
+                // Letter rows, right hand.
+                case '{':
+                    return '[';
+                case '}':
+                    return ']';
+                case '|':
+                    return '\\';
+                case ':':
+                    return ';';
+                case '"':
+                    return '\'';
+                case '<':
+                    return ',';
+                case '>':
+                    return '.';
+                case '?':
+                    return '/';
+                default:
+                    return ch.ToString().ToLower()[0];
+            }
+        }
+
+        /// <summary>
         /// Only the previously lit ellipse is reset, so at most one finger shows the highlight
         /// brush; a Shift marker just painted on it stays.
         /// </summary>
